A hunter's volley with an even number of bullets leans to one side: two bullets go straight ahead and to the left, with nothing on the right. Designers need a per-hunter way to spread the volley evenly around its heading, with existing hunters firing as they do now.

The heading of each bullet comes from its index i: even indices turn by a positive multiple of angleBetweenBullets, odd ones by a negative multiple, and the multiple is i / 2 rounded up. That pairs up nicely only when the count is odd. With bulletNum at 2 and the step at 30, the offsets are 0 and -30, so the volley's middle sits 15 degrees left of where the hunter faces. With 4 they are 0, -30, 30 and -60, again 15 degrees off. Neither bulletNum nor angleBetweenBullets can correct this, because the first bullet is always pinned to the hunter's yaw.

I am adding a public bool, centerFan, beside the other two fan settings, so it can be set per hunter in the same way. When it is on, the offset is (i - (bulletNum - 1) / 2f) * angleBetweenBullets. Two bullets then go to -15 and 15, and four to -45, -15, 15 and 45. The divisor has to be 2f, since integer division would turn 1 / 2 into 0 and bring the lean back.

I considered simply replacing the alternating formula, but an even centred fan has no bullet going straight ahead, so a target standing still in front can end up between two shots. That changes how an enemy plays, so it should be a choice. The flag defaults to false, and that branch keeps the same arithmetic, so the attack state that calls ShootBullet gets the same volley until someone turns it on.

For odd counts the flag changes only which index takes which heading: three bullets give -30, 0 and 30 instead of 0, -30 and 30. A single bullet has offset 0 either way. A test should pin the offsets for counts 1 to 4 with the flag on and off. The outer bullets of a centred fan may meet walls that the straight line clears; that is probably already so for the present fan, and I leave it alone.

@@ -33,6 +33,11 @@
 
     public int bulletNum = 1;
     public float angleBetweenBullets = 30f;
+    /// <summary>
+    /// Spreads the volley evenly around the hunter's heading, so that an even bulletNum doesn't
+    /// lean to the left. When off, the first bullet always flies straight ahead.
+    /// </summary>
+    public bool centerFan = false;
     [NonSerialized]
     public float timeForSwingFire = 1f;
 
@@ -215,12 +220,20 @@
                 go.transform.parent = transform.parent;
             }
             SlowBullet arrow = go.GetComponent<SlowBullet>();
-            // Bullets fan out alternately: i = 0 fires straight, 1 at minus one step, 2 at plus
-            // one step, 3 at minus two steps. With three bullets at 30 degrees the headings are 0,
-            // -30 and +30 relative to the hunter's yaw.
-            float angleDirection = (i % 2 == 0) ? 1f : -1;
-            int angleMulti = Mathf.CeilToInt((float)i / 2);
-            Quaternion toQuat = Quaternion.Euler(0, transform.rotation.eulerAngles.y + angleDirection * angleMulti * angleBetweenBullets, 0);
+            float angleOffset;
+            if (centerFan) {
+                // Bullets go from left to right, centered on the hunter's yaw. With two bullets at
+                // 30 degrees the headings are -15 and +15.
+                angleOffset = (i - (bulletNum - 1) / 2f) * angleBetweenBullets;
+            } else {
+                // Bullets fan out alternately: i = 0 fires straight, 1 at minus one step, 2 at plus
+                // one step, 3 at minus two steps. With three bullets at 30 degrees the headings are
+                // 0, -30 and +30 relative to the hunter's yaw.
+                float angleDirection = (i % 2 == 0) ? 1f : -1;
+                int angleMulti = Mathf.CeilToInt((float)i / 2);
+                angleOffset = angleDirection * angleMulti * angleBetweenBullets;
+            }
+            Quaternion toQuat = Quaternion.Euler(0, transform.rotation.eulerAngles.y + angleOffset, 0);
             arrow.InitParaments(toQuat,hpByAttack);
         }
         // The shot sound plays once for the whole volley.
